Reading data-entry options from XML merges into whatever the object already holds instead of replacing it. If a variable or trigger range was null when the options were written, or the element is self-closing, the old value survives the read. A saved workbook can therefore come back with checks or trigger ranges it never had. A check or message variable of the wrong type silently clears its setting, which quietly turns validation off. A document that ends before the closing tag is not reported. Reading should reproduce exactly what was written and fail clearly on malformed input.

WriteXml always emits the three flags, but it writes a check variable, a message variable or a trigger range only when that property is non-null. ReadXml walks the children of "dataentryoptions" and assigns a property only when it meets the matching element. Nothing clears the other properties first. So a null variable is written as "nothing", and on read "nothing" means "leave alone". The comment in WriteXml states this openly: reading such XML "leaves the matching property untouched rather than clearing it". The file header says the same thing: absent elements keep the values the instance already had.

For a freshly constructed object this does no harm, because every property already sits at its default. The Workbook constructs a new DataEntryOptions before reading into it. But ReadXml is a public method on a live object, and Table also calls DataEntryOptions.ReadXml(reader). That call is probably made on an instance that may already carry settings. In that case the result of the read depends on the object's history and not only on the XML.

Take a concrete case. An instance has EnableDataEntry true, ValidateWorkbookCheck set to some bool variable and SaveTriggerRange set. It reads "<dataentryoptions/>". Today isEmpty is true, the reader steps past the element and returns, so all three values stay. A self-closing element is exactly what describes options that are all off and all null, so the instance now claims a check and a trigger range that the document does not contain. The same happens with a non-empty element that simply lacks "savetriggerrange" because the range was null when written.

The second problem sits in the default branch. The variable returned by ReadUnknownElement is assigned with "var as IVariable<bool>" or "var as IVariable<string>". The comment there admits that a string variable named "validateworkbookcheck" sets ValidateWorkbookCheck to null. The controller tests ValidateWorkbookCheck?.Value == false to block a save, so a null check never blocks anything. A type mismatch in the XML therefore silently disables validation, which is about the worst outcome for a validation setting.

The third problem is the loop itself. It is a while (true) that leaves only when LocalName equals "dataentryoptions". If the document ends before the closing tag, LocalName is empty and the default branch runs. ReadUnknownElement at end of file probably does not advance the reader, so the loop would spin without end. The loop's own comment notes that every case must move the reader forward, and at end of file that cannot happen.

For the first problem I am choosing a public Reset method. It puts every property back to the state of a new instance: the three flags false, the four variables null, the two ranges null. ReadXml calls it once the node check has passed. That makes a read a replacement: after ReadXml the object holds exactly what the XML says, and absence means default. I place the call after the "Unexpected Node" check, so a call on the wrong node still throws without touching the object, as it does today.

I considered an alternative that the code suggests: have WriteXml emit explicit empty elements for null variables and ranges, so the reader can clear them. That would change the stored format, which older readers and saved workbooks depend on. It also would not help with self-closing elements or documents already on disk. Resetting on the read side needs no format change, and XML written today reads back the same way whenever it is read into a fresh object.

For the type mismatch, I move the name-based dispatch into a private AssignVariable method. A small generic RequireVariable<T> returns the variable cast to IVariable<T> or throws. The message reads "Unexpected variable type for " plus the name, then ": expected " and typeof(T).Name. Throwing a plain Exception matches how the file already reports an unexpected node. I keep the "as" conversion and a null test inside the helper rather than a generic type pattern, in line with the casts the file already uses. Names that match none of the four properties are still ignored, and results that are not variables are still discarded, so unknown content keeps being tolerated.

With that in place, a string variable named "validateworkbookcheck" now throws "Unexpected variable type for validateworkbookcheck: expected Boolean" instead of leaving ValidateWorkbookCheck null. A bool variable named "validateworkbookmessage" throws with "expected String". A correctly typed variable is assigned exactly as before.

For the end of the document, I check reader.EOF at the top of each pass and throw "Unexpected end of document inside dataentryoptions". The loop comment changes to say the loop ends at the closing tag or with this exception. Well-formed input never triggers the check, because the closing tag always comes before the end of the document.

Several comments become false and must change. The file header's last sentence now has to say that ReadXml resets first, that absent elements end up cleared, and that a wrongly typed known variable is rejected. The WriteXml comment about a null variable must now say that reading clears the property. The self-closing branch must say the properties end at their defaults, not unchanged. The old default-branch comment about "as" yielding null goes away with the code it describes.

There are edge cases. If ReadXml throws partway through, because of a wrong variable type or an early end of document, the object is left reset and partly filled rather than in its old state. I accept that: the read has failed and the caller gets an exception, and restoring the old state would mean copying nine properties for a path that only malformed input reaches. Duplicate elements still resolve to the last one read, as before. Element order does not matter, since Reset runs once before the loop and not per element.

For callers nothing else changes. Every property keeps its name and type. The controller's null-conditional checks still work and now see null only when the XML really has no variable. The view model still reads and writes the same properties. Reset is new and public, so code that wants to clear options can call it, but no existing caller has to. WriteXml produces byte-for-byte the same output as today.

Tests should pin four things. Reading "<dataentryoptions/>" into an instance that had EnableDataEntry true, a check variable and a save trigger range leaves all of them false or null. Reading XML that omits "postsavetriggerrange" clears a previously set PostSaveTriggerRange. A string variable under a bool name throws with the expected message. A document cut off after "<dataentryoptions><enabledataentry>1</enabledataentry>" throws the end-of-document exception instead of hanging. A round trip of fully populated options into a dirty instance should also still reproduce every value.

@@ -5,7 +5,8 @@
  * flags are always written, while variables and ranges are written only when non-null. ReadXml
  * consumes the same element by dispatching child elements on their local name, passing anything
  * else to ReadUnknownElement and keeping the result only if it is a variable with a known Name.
- * Properties whose elements are absent keep the values the instance already had.
+ * ReadXml first resets every property to its default, so properties whose elements are absent
+ * end up cleared, and a variable with a known Name but the wrong type is rejected.
  */
 using System;
 using System.Xml;
@@ -40,14 +41,36 @@
         public Range PostSaveTriggerRange { get; set; }
 
 
+        /// <summary>
+        /// Restores every setting to the state of a newly constructed instance: all flags off,
+        /// no check or message variables and no trigger ranges. ReadXml calls this first so that
+        /// the options after a read reflect only what the XML holds.
+        /// </summary>
+        public void Reset()
+        {
+            EnableDataEntry = false;
+
+            IsWorkbookValidated = false;
+            ValidateWorkbookCheck = null;
+            ValidateWorkbookMessage = null;
+
+            IsWorkbookSoftValidated = false;
+            ValidateWorkbookSoftCheck = null;
+            ValidateWorkbookSoftMessage = null;
+
+            SaveTriggerRange = null;
+            PostSaveTriggerRange = null;
+        }
+
+
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("dataentryoptions");
             writer.WriteElementString("enabledataentry", BoolToString(EnableDataEntry));
 
             writer.WriteElementString("isworkbookvalidated", BoolToString(IsWorkbookValidated));
-            // A null variable is left out of the XML entirely, so reading that XML later leaves
-            // the matching property untouched rather than clearing it.
+            // A null variable is left out of the XML entirely; reading that XML later clears the
+            // matching property, because ReadXml resets everything before it reads.
             if (ValidateWorkbookCheck != null)
                 ValidateWorkbookCheck.WriteXml(writer, "validateworkbookcheck");
             if (ValidateWorkbookMessage != null)
@@ -74,6 +97,11 @@
             if (reader.LocalName != "dataentryoptions")
                 throw new Exception("Unexpected Node");
 
+            // Start from defaults so that anything missing from the XML - a variable or range that
+            // was null when written, or the whole content of a self-closing element - ends up
+            // cleared instead of keeping whatever this instance held before.
+            Reset();
+
             // Captured before walking the attributes, because after MoveToNextAttribute the reader
             // sits on an attribute node rather than on the element.
             bool isEmpty = reader.IsEmptyElement;
@@ -81,7 +109,7 @@
             {
             }
 
-            // For a self-closing element, consume it and return with every property unchanged.
+            // For a self-closing element, consume it and return with every property at its default.
             if (isEmpty)
             {
                 reader.Read();
@@ -89,11 +117,14 @@
             }
 
             reader.Read();
-            // This loop ends only when the closing "dataentryoptions" tag is reached, so every
-            // case must move the reader past the element it handles or the same node would be
-            // dispatched forever.
+            // This loop ends when the closing "dataentryoptions" tag is reached, or with an
+            // exception if the document ends first. Every case must move the reader past the
+            // element it handles or the same node would be dispatched forever.
             while (true)
             {
+                if (reader.EOF)
+                    throw new Exception("Unexpected end of document inside dataentryoptions");
+
                 switch (reader.LocalName)
                 {
                     case "dataentryoptions":
@@ -118,31 +149,45 @@
                         PostSaveTriggerRange = Workbook.ReadRangeElementWithName(reader, "postsavetriggerrange", ReadUnknownElement);
                         continue;
                     default:
-                        // The cast with "as" yields null when the generic type differs, so a
-                        // string variable named "validateworkbookcheck" sets ValidateWorkbookCheck
-                        // to null. Non-variable results and unknown names are discarded.
+                        // Non-variable results are discarded; variables are routed by Name.
                         if (ReadUnknownElement(reader) is IVariable var)
-                        {
-                            switch (var.Name)
-                            {
-                                case "validateworkbookcheck":
-                                    ValidateWorkbookCheck = var as IVariable<bool>;
-                                    break;
-                                case "validateworkbookmessage":
-                                    ValidateWorkbookMessage = var as IVariable<string>;
-                                    break;
-                                case "validateworkbooksoftcheck":
-                                    ValidateWorkbookSoftCheck = var as IVariable<bool>;
-                                    break;
-                                case "validateworkbooksoftmessage":
-                                    ValidateWorkbookSoftMessage = var as IVariable<string>;
-                                    break;
-                            }
-                        }
+                            AssignVariable(var);
                         continue;
                 }
             }
         }
 
+        /// <summary>
+        /// Stores a variable read from the XML in the property its Name links it to. A variable
+        /// whose generic type does not match that property is rejected with an exception rather
+        /// than silently turning the property into null. Unknown names are ignored.
+        /// </summary>
+        private void AssignVariable(IVariable variable)
+        {
+            switch (variable.Name)
+            {
+                case "validateworkbookcheck":
+                    ValidateWorkbookCheck = RequireVariable<bool>(variable);
+                    break;
+                case "validateworkbookmessage":
+                    ValidateWorkbookMessage = RequireVariable<string>(variable);
+                    break;
+                case "validateworkbooksoftcheck":
+                    ValidateWorkbookSoftCheck = RequireVariable<bool>(variable);
+                    break;
+                case "validateworkbooksoftmessage":
+                    ValidateWorkbookSoftMessage = RequireVariable<string>(variable);
+                    break;
+            }
+        }
+
+        private static IVariable<T> RequireVariable<T>(IVariable variable)
+        {
+            var typed = variable as IVariable<T>;
+            if (typed != null)
+                return typed;
+            throw new Exception("Unexpected variable type for " + variable.Name + ": expected " + typeof(T).Name);
+        }
+
     }
 }
